A date field that takes a cell reference accepts text that only resembles one. "B1x", "B0", "Sheet2$B" and "B1:C3" are all stored as the cell to read, while valid references such as "B$1", "Data!B1" and "'My data'!B1" are refused. Only text that, apart from surrounding blanks, names exactly one existing cell of the current workbook should pass, in any usual Excel spelling, with the sheet set off by either $ or !. Accepted text must still be stored as typed. When text is refused, the error should also say why, and the field's help should describe what is allowed.

The handler decides whether text is a reference by searching it with a regex that has two alternatives. One finds a dollar sign followed by a letter anywhere in the text, with digits optional. The other finds letters followed by one digit at the start. Neither says anything about the rest of the text, so this is a test for something that looks like a piece of a reference, not for a reference.

That is too loose in one direction. "B1x" passes because "B1" sits at its start. "Sheet2$B" passes although it has no row, and "B1:C3" passes although it is a range. "B0" passes too, and no worksheet has a row 0. In each case the start setter sets UseCellReferenceForStartDate to true and puts the text in StartDateCell, and the end setter does the same with its own fields. The mistake is accepted at entry and probably surfaces only when the date has to be read from the sheet.

It is also too strict in the other direction. "B$1" is a normal mixed reference, but its dollar sign is followed by a digit and its letter by a dollar sign, so neither alternative fits. "Data!B1" fails as well, while "Sheet2!B1" passes only because the sheet name happens to end in a digit. The help text promises standard Excel syntax and invites pasting, so the sheet's name should not decide the outcome.

I make the pattern describe the whole text: an optional sheet followed by $ or !, then a column and a row, each with an optional dollar sign before it. The sheet is either quoted, with doubled apostrophes inside, or plain. Patching the existing alternatives with anchors alone would not do, because the first one relies on matching in the middle of the text to cope with sheet names. A named column group and row group also give me the parts I need for the next check.

A regex is a poor tool for numeric bounds, so I check those in code. A worksheet ends at column XFD, which is number 16384, and at row 1048576. The column is summed letter by letter in base 26 and the loop stops as soon as the limit is passed, so a long run of letters cannot overflow. The row goes through int.TryParse, which returns false for a number too large for an int, and that counts as out of range like any other bad row.

The check returns the reason for refusal, or null when the text is fine. IsCustomPointInTime keeps its signature and only asks whether there is a reason. The view models pass their handler instance into both setters, so I leave that arrangement alone: the instance still decides, and the reason is looked up only after it has said no. Another handler could refuse text that this check finds valid, and then the message stays exactly as it is today.

Two inputs show the difference. For "Sheet2$XYZ1" the present regex finds "Sheet2" and the text is stored. With the new check the column comes to 16900, above 16384, so the setter throws FormatException with "Sheet2$XYZ1 is not recognized as a point in time or a reference to a cell: column XYZ is beyond the last column, XFD". For "B$1" the present regex finds nothing and the setter throws. With the new pattern the column is "B" and the row "1", so "B$1" goes into StartDateCell unchanged.

The dollar sign has two roles, which needs care. In "Sheet2$B$1" the pattern first tries the longest sheet name, "Sheet2$B", fails because "1" is not a column, and falls back to the sheet "Sheet2" with the cell B$1. I allow a dollar sign inside plain sheet names because Excel does. The price is that "price in $AB12" still reads as a sheet called "price in " and the cell AB12. Only a lookup in the workbook could settle that, and this check has no workbook.

Some text that passes today will now be refused, and I want that to be deliberate. A name such as "Start1" reads as a column far beyond XFD, "R1C1" is not in the column and row form the help describes, and a reference with a workbook in square brackets contradicts the help's "current workbook". Blanks around a reference do not matter: "B1 " passes today and keeps passing, and " B1" now passes too. I spell out both letter cases instead of ignoring case, so only plain Latin letters count and "b1" still works.

The value is stored as typed, not normalized, because saved definitions may hold these strings and I do not want to alter their form. It still has to be checked that the code that reads the cell copes with the spellings that are newly let through, chiefly a quoted sheet name and a leading blank. "Sheet2!B1" can already reach it today, so the exclamation mark itself is not new there.

Tests should pin the boundaries: "XFD1048576" passes, while "XFE1", "B1048577" and "B0" do not. They should cover each spelling, with and without a sheet, and the refusal of "Sheet2$B", "B1:C3", "B1x", null and the empty string. For both setters they should check that accepted text arrives unchanged in the cell field, and that a refusal throws FormatException with the familiar sentence followed by the reason. The header comment and the help text change along with the rule, since both would otherwise describe it incompletely.

@@ -1,8 +1,9 @@
 /*
- * Lets a date field hold either a point in time or an Excel cell reference. The handler recognizes
- * reference text with a regex. The static setters first try to parse the text as a point in time
- * in the current culture, fall back to a reference if the handler accepts it, and otherwise throw
- * FormatException. Each setter also sets its UseCellReference flag to show which of the date or
+ * Lets a date field hold either a point in time or an Excel cell reference. The handler accepts
+ * text that as a whole names one cell, with or without a sheet. The static setters first try to
+ * parse the text as a point in time in the current culture, fall back to a reference if the
+ * handler accepts it, and otherwise throw FormatException with the reason the reference was
+ * refused. Each setter also sets its UseCellReference flag to show which of the date or
  * the cell is in effect.
  */
 using System;
@@ -17,18 +18,13 @@
     {
         public string Name => "Reference";
 
-        public string Description => "You may define a cell reference to the current workbook, using standard Excel syntax. You may also paste cell references directly here. for example a cell reference can look like this:\r\n\r\nSheet2$B1 - take date from Sheet2 cell B1\r\nB1 - take date from data set sheet cell B1";
+        public string Description => "You may define a cell reference to the current workbook, using standard Excel syntax. You may also paste cell references directly here. for example a cell reference can look like this:\r\n\r\nSheet2$B1 - take date from Sheet2 cell B1\r\nB1 - take date from data set sheet cell B1"
+            + "\r\n'My data'!$B$1 - take date from My data cell B1"
+            + "\r\n\r\nThe reference must name exactly one cell. Ranges, whole columns and other workbooks are not accepted.";
 
         public bool IsCustomPointInTime(string sample)
         {
-            // Null and one-character text are rejected before the regex, so the shortest accepted
-            // form is like "B1".
-            if (sample == null || sample.Length < 2)
-            {
-                return false;
-            }
-
-            return ExcelCellReference.IsMatch(sample);
+            return FindReferenceProblem(sample) == null;
         }
 
         /// <summary>
@@ -50,10 +46,67 @@
         }
 
         /// <summary>
-        /// Matches a dollar sign followed by letters anywhere, e.g. "Sheet2$B1", or at the start,
-        /// letters followed by a digit, e.g. "B1". Case is ignored, so "b1" also matches.
+        /// Matches the whole text, apart from surrounding blanks: an optional sheet, plain or
+        /// quoted, set off by "$" or "!", then a column and a row, each with an optional "$"
+        /// before it. Examples are "B1", "$B$1", "Sheet2$B1" and "'My data'!B1".
         /// </summary>
-        private static readonly Regex ExcelCellReference = new Regex(@"\$[A-Z][A-Z]*[0-9]*|^[A-Z][A-Z]*[0-9]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex ExcelCellReference = new Regex(@"^\s*(?:(?:'(?:[^':*?/\\\[\]]|'')+'|(?!['\s])[^!:*?/\\\[\]]+)[!$])?\$?(?<column>[A-Za-z]+)\$?(?<row>[0-9]+)\s*$");
+
+        // Bounds of an Excel worksheet. The last column, 16384, is XFD.
+        private const int LastColumn = 16384;
+        private const int LastRow = 1048576;
+
+        /// <summary>
+        /// Returns null if the text names one cell of a worksheet, otherwise the reason it does not.
+        /// </summary>
+        private static string FindReferenceProblem(string sample)
+        {
+            Match match = ExcelCellReference.Match(sample ?? string.Empty);
+            if (!match.Success)
+            {
+                return "it does not have the form of a single cell such as B1, Sheet2$B1 or Sheet2!B1";
+            }
+
+            string column = match.Groups["column"].Value;
+            if (!IsColumnInWorksheet(column))
+            {
+                return "column " + column + " is beyond the last column, XFD";
+            }
+
+            // A row too large for an int fails to parse and is out of bounds as well.
+            string row = match.Groups["row"].Value;
+            if (!int.TryParse(row, out int rowNumber) || rowNumber < 1 || rowNumber > LastRow)
+            {
+                return "row " + row + " is not between 1 and " + LastRow;
+            }
+
+            return null;
+        }
+
+        private static bool IsColumnInWorksheet(string column)
+        {
+            int number = 0;
+            foreach (char letter in column)
+            {
+                number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+                if (number > LastColumn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeRejection(string value)
+        {
+            string message = value + " is not recognized as a point in time or a reference to a cell";
+
+            // Another handler may refuse text that is a valid reference here; no reason is given then.
+            string problem = FindReferenceProblem(value);
+            return problem == null ? message : message + ": " + problem;
+        }
+
         public static void SetStartDateOrReference(ICustomPointInTimeHandler instance, IOutputDefinition dataStore, string value)
         {
             // Parsing comes first, so text that is valid both as a date and as a reference is
@@ -67,7 +120,7 @@
                 }
                 else
                 {
-                    throw new FormatException(value + " is not recognized as a point in time or a reference to a cell");
+                    throw new FormatException(DescribeRejection(value));
                 }
             }
             else
@@ -91,7 +144,7 @@
                 }
                 else
                 {
-                    throw new FormatException(value + " is not recognized as a point in time or a reference to a cell");
+                    throw new FormatException(DescribeRejection(value));
                 }
             }
             else
